In levels with a friend to escort, single enemies already spawn in a distance band around that friend, but group spawns picked at random by SetSpawnPoint still use the band around the player. A group can therefore appear far from the character it is supposed to pressure, or never near it at all. I want an inspector option, off by default, that makes random group spawns use the friend as the centre of the band. Groups must not appear on top of the player. If nothing fits around the friend, the current player-based choice should still apply. Existing levels must behave exactly as they do now.

Right now SetSpawnPoint with a negative spawni clears suitableLocs and walks grouplocs. It keeps every index whose squared distance from player.position is strictly greater than minGroupSpawnDistSqr and strictly less than maxGroupSpawnDistSqr. If nothing qualifies, it picks any group location at random. Otherwise it picks at random from the qualifying ones, then moves wpSet there and sets spawnPointSet. The player is the only reference point. The friend field plays no part, even though Start fills it from friends[0]. The comment there says GetSuitableLocs then measures its band from the friend instead of the player. So single spawns and group spawns already disagree about where the action should happen in escort levels.

Making SetSpawnPoint always follow the friend would be the simplest option. It would also quietly change every existing level that has friends assigned. Tuned group spawns would move, and tests that call SetSpawnPoint(group) with a friend present could change. I prefer an opt-in public bool, groupsNearFriend, defaulting to false. It sits next to the group distance fields, and a derived level or the inspector can turn it on. With it off, the selection is exactly today's.

I also add a protected int minGroupPlayerDistSqr set to 100, which is squared like the other bounds, so 10 units. Once the band is centred on the friend, a location can sit inside that band and still be almost on top of the player. The single-enemy path probably keeps a similar clearance around the player when it measures from the friend. Using the same 10 units keeps the two paths consistent. Making it a field rather than a bare literal lets a level widen it without touching the base class.

The band filter gets its own private helper, FillGroupLocs(Vector3 origin, bool clearPlayer). It clears suitableLocs and adds each grouplocs index whose squared distance from origin is strictly between the two group bounds. When clearPlayer is true, it also skips any location whose squared distance from the player is at most minGroupPlayerDistSqr. Kept locations are therefore strictly beyond 100, which matches a "> 100" keep rule. The helper computes the squared distance once instead of twice, and comparing a float against the int bounds gives the same result as before. A helper also avoids writing the same loop twice, because the fallback needs the player-centred pass again.

The new flow in the negative branch works like this. If groupsNearFriend is on and friend is non-null, I fill around friend.position with the clearance. If that yields nothing, I fill again around player.position without the clearance, which is exactly today's filter. In every other case, meaning option off or no friend, I fill around player.position without the clearance. After that the code continues unchanged: a random pick from any grouplocs index when the list is empty, otherwise a random pick from suitableLocs, then the position step guarded by grouplocs.Length > 0.

I considered letting the friend-centred search drop straight into the "any location" branch when it comes up empty. That throws away useful information. A location in the player's band is still a sensible group spawn, while a uniformly random one can be anywhere on the map. Falling back to the player band first means turning the option on can never make a pick worse than today's, only more focused when the friend is well placed.

Here is an example. The player is at the origin, the friend is at (60, 0, 0), and there are two group locations: A at (40, 0, 0) and B at (100, 0, 0). Today A is 1600 from the player squared, inside 900..6000, and B is 10000, outside, so A is always chosen. With the option on, A is 400 from the friend, not above 900, so it is rejected. B is 1600 from the friend, inside the band, and 10000 from the player, well beyond 100, so B is chosen. The group now lands behind the friend rather than in front of the player.

A second case shows the fallback. With the same player and A, put the friend at (500, 0, 0) and remove B. A is 211600 from the friend, so the friend pass is empty. The player pass then finds A at 1600, and A is chosen, exactly as today. With the option off in either case, or with friend null, the result matches the present code for the same random numbers, because the filter and the calls to Random.Range are identical.

Some edge cases. An empty grouplocs gives an empty list from both passes, so Random.Range(0, 0) returns 0 and the position step is skipped, as before. A non-negative spawni never reaches the new code, so direct group indices behave as they do now. The friend reference is public and may be reassigned or destroyed by a level at runtime. The null check on friend happens at selection time, so a destroyed friend simply means the player band. suitableLocs is still the shared list that CreateEnemy reads while no spawn point is set. SetSpawnPoint also sets spawnPointSet, though, so CreateEnemy ignores the list for these spawns, as before.

Several comments need mending. The field comments on minGroupSpawnDistSqr and maxGroupSpawnDistSqr say the distance is from the player, which is no longer always true. The comment in Start says only GetSuitableLocs uses the friend. The summary of SetSpawnPoint describes a player-only band. The comment above the empty-list branch should say it applies after the player fallback too. DeSetSpawnPoint and the rest of the class are untouched.

A test should set up a level with a friend and a few group locations at known positions. With the option off, the chosen spawnLoc must match the player band. With it on, the choice must come from the friend band and must never be within 10 units of the player. The test should also cover the friend-band-empty case, where the result has to come from the player band. A test with a non-negative index should confirm it is still used as given.

@@ -32,9 +32,15 @@
     /// 77.5 units (6000) away.
     /// </summary>
     protected int minSpawnDistanceSqr = 900; //the minimum distance from the player that the spawns can be
-    protected int minGroupSpawnDistSqr = 900; //the minimum distance from the player that the group spawns can be
+    protected int minGroupSpawnDistSqr = 900; //the minimum distance from the player (or friend, see groupsNearFriend) that the group spawns can be
     protected int maxSpawnDistanceSqr = 6000; //Actually maxDist squared
-    protected int maxGroupSpawnDistSqr = 6000;// max distance from player that group spawns can be. SQUARED.
+    protected int maxGroupSpawnDistSqr = 6000;// max distance from player (or friend, see groupsNearFriend) that group spawns can be. SQUARED.
+    /// <summary>
+    /// When true and a friend is set, random group spawns measure the group distance band from the
+    /// friend instead of the player. Off by default, so existing levels keep the player band.
+    /// </summary>
+    public bool groupsNearFriend = false;
+    protected int minGroupPlayerDistSqr = 100; // with groupsNearFriend, group spawns this close to the player are skipped. SQUARED.
     protected float speedMin = 1;//set min and max movement speeds
     protected float speedMax = 2;
     protected float panicSpeedMin = 1;//set max and min panic speeds
@@ -200,7 +206,7 @@
         if (friends.Length > 0)
         {
             // When set, GetSuitableLocs measures the spawn distance band from this friend instead
-            // of the player.
+            // of the player, and so does SetSpawnPoint for random groups when groupsNearFriend is on.
             friend = friends[0].GetComponent<Transform>();
         }
       
@@ -388,7 +394,10 @@
     /// <summary>
     /// Chooses one group location and moves the waypoint holder there, and does nothing if wpSet is
     /// unassigned. A negative spawni picks at random among grouplocs whose squared distance from
-    /// the player lies strictly between minGroupSpawnDistSqr and maxGroupSpawnDistSqr. A
+    /// the player lies strictly between minGroupSpawnDistSqr and maxGroupSpawnDistSqr. With
+    /// groupsNearFriend on and a friend set, the band is measured from the friend instead and
+    /// locations within minGroupPlayerDistSqr of the player are skipped; if none qualify, the
+    /// player band is used as usual. A
     /// non-negative spawni is used as the index directly, so it must be a valid grouplocs index.
     /// </summary>
     protected void SetSpawnPoint(int spawni)
@@ -397,21 +406,21 @@
         {
             if (spawni < 0)
             {
-                suitableLocs.Clear();
-
-
-                for (int i = 0; i < grouplocs.Length; i++)
-                {
-                    if ((grouplocs[i].transform.position - player.position).sqrMagnitude > minGroupSpawnDistSqr)
+                if (groupsNearFriend && friend)
+                {
+                    FillGroupLocs(friend.position, true);
+                    // Nothing suitable around the friend: fall back to the usual band around the player.
+                    if (suitableLocs.Count == 0)
                     {
-                        if ((grouplocs[i].transform.position - player.position).sqrMagnitude < maxGroupSpawnDistSqr)
-                        {
-                            suitableLocs.Add(i);
-                        }
-
+                        FillGroupLocs(player.position, false);
                     }
                 }
-                // If no group location falls in the band, any of them may be picked. With an empty
+                else
+                {
+                    FillGroupLocs(player.position, false);
+                }
+                // If no group location falls in the band (after the player fallback as well), any
+                // of them may be picked. With an empty
                 // grouplocs, Random.Range(0, 0) returns 0 and the position step below is skipped.
                 if (suitableLocs.Count == 0)
                 {
@@ -437,6 +446,27 @@
             // While this is set, CreateEnemy places every enemy around grouplocs[spawnLoc] (_locs[spawnLoc]
             // when there are no group locations) and ignores suitableLocs.
             spawnPointSet = true;
+        }
+    }
+    /// <summary>
+    /// Fills suitableLocs with the grouplocs indices whose squared distance from origin lies
+    /// strictly between minGroupSpawnDistSqr and maxGroupSpawnDistSqr. When clearPlayer is true,
+    /// locations within minGroupPlayerDistSqr of the player are dropped as well.
+    /// </summary>
+    private void FillGroupLocs(Vector3 origin, bool clearPlayer)
+    {
+        suitableLocs.Clear();
+        for (int i = 0; i < grouplocs.Length; i++)
+        {
+            float distSqr = (grouplocs[i].transform.position - origin).sqrMagnitude;
+            if (distSqr > minGroupSpawnDistSqr && distSqr < maxGroupSpawnDistSqr)
+            {
+                if (clearPlayer && (grouplocs[i].transform.position - player.position).sqrMagnitude <= minGroupPlayerDistSqr)
+                {
+                    continue; //to prevent group spawns on top of player
+                }
+                suitableLocs.Add(i);
+            }
         }
     }
     /// <summary>
